When a batch insert, update or delete of mills fails, the log entry carries the same fixed sentence whichever of the three it was. It does not say how many mills were in the batch, which ones they were, or whether the failure came before anything was sent to the database. Whoever reads the log cannot tell which records need checking. The entry for a failed batch should name the operation, say how far it got and identify the mill or mills concerned. The existing text should stay at its start, and callers must still receive the original exception.

InsertManyMill, UpdateManyMill and DeleteManyMill share a shape. Each takes a list of MillSO, translates every item into an entity with TranslateMillSOToBE, collects the entities in millsBEList, and then makes one call on MillDataController. Any exception is caught, logged through BVLogger and rethrown. The logged text is identical in all three, so on its own it identifies the class and nothing else.

That hurts most for batches, because two very different failures end in the same catch block. In one, an item cannot be translated; the controller call comes after the loop, so nothing has been sent. In the other, every item is translated and the failure comes from the controller call or later. In that case the database may already have been touched, and someone has to check particular rows. The exception probably gives a hint through its stack trace, but it does not give the position of the item or the identity of the mills.

The missing fact is progress. The number of items translated so far is known inside the try block and lost by the time the catch runs. I therefore keep an integer called translated, declared before the try and increased right after each millsBEList.Add. If it is below millss.Count in the catch, the failure happened during translation, and the item at fault is at position translated plus one. If it equals the count, the loop had finished.

I could move the declaration of millsBEList out of the try and use its Count instead. I prefer the counter, because that list is handed to the controller, and I would have to check that nothing in the data layer alters it. For the same reason the message takes IDs and names from the caller's own MillSO objects and not from the entities.

Another route is to wrap the exception in a new one with a better message. That would change the type callers catch, and the bare throw exists so that they get the original. Only the logged text needs to improve, so the throw stays as it is. I also leave the existing sentence at the front of the message and append to it, so that a filter matching the start of the text still finds these entries.

Take UpdateManyMill with three items, the second of which is null. Today the first item is added, the second throws a NullReferenceException inside the translation, and the log gets only the fixed sentence. With the change translated is 1 at that point, so the sentence is followed by " -> UpdateManyMill: mill 2 of 3 could not be translated, nothing was sent to the database". The caller sees the same NullReferenceException in both cases.

Now take DeleteManyMill with two mills, 12 named Ball mill A and 15 named Rod mill B, where the controller call throws. Today the log again gets the fixed sentence alone. With the change translated is 2, equal to the count, and the addition reads " -> DeleteManyMill: failed after all 2 mills were translated, so the database may have been changed. Mills: 12 (Ball mill A), 15 (Rod mill B)". The wording says "may" on purpose, since this code cannot know whether the data layer rolled anything back. For inserts the IDs are probably still unset when the call is made, which is why the name is printed beside each ID.

The code that builds the text runs inside a catch block, so it must not throw and hide the real error. A null list is handled first, with its own wording. The individual mills are read only when every one of them has been translated, so a null item is never dereferenced there. String concatenation copes with a missing name. An empty list gives "all 0 mills" with nothing after "Mills: ", which is plain enough. A very large batch could produce a huge entry, and how much the log store accepts still has to be checked, so I name at most 20 mills and give the number of the rest; a batch of 25 ends with " and 5 more".

The comment at the top of the class says that exceptions are logged with one fixed message. That stops being true for these three methods, so it has to describe the addition. The methods that handle a single mill are outside this need. The existing tests that call InsertMill go through that single path, which does not change.

Tests should pin down that the rethrown exception keeps its type, for instance a NullReferenceException for a batch with a null item. If the logger can be observed, they should also check the reported position when the null item is first, in the middle and last, the null list, a failure after translation, and batches of exactly 20 and of 21 mills, where only the second mentions a remainder. The position is counted from one, and that is the easiest detail to get wrong.

@@ -4,8 +4,10 @@
  * MillDataController. Every public method builds a fresh controller, so the class holds no state
  * and its methods can be called in any order. Data goes in through TranslateMillSOToBE and comes
  * back out through TranslateMillBEToSO, which copy the same ten properties in opposite directions.
- * Every public method catches any exception, logs it through BVLogger with one fixed message, and
- * rethrows it with throw; so callers still get the original exception and stack trace.
+ * Every public method catches any exception, logs it through BVLogger and rethrows it with throw;
+ * so callers still get the original exception and stack trace. The logged message is one fixed
+ * text, to which InsertManyMill, UpdateManyMill and DeleteManyMill add the method name, how far
+ * the batch got and the mills concerned.
  */
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.ServiceObjects;
@@ -147,6 +149,7 @@
         public List<MillSO> InsertManyMill(List<MillSO> millss)
         {
             List<MillSO> millssSO = new List<MillSO>();
+            int translated = 0;
             try
             {
                 List<BraveNor.LIMS.DAL.BusinessEntities.Mill> millsBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.Mill>();
@@ -155,6 +158,7 @@
                     BraveNor.LIMS.DAL.BusinessEntities.Mill millsBE = new BraveNor.LIMS.DAL.BusinessEntities.Mill();
                     TranslateMillSOToBE(ref millsBE, mills);
                     millsBEList.Add(millsBE);
+                    translated++;
                 }
                 List<BraveNor.LIMS.DAL.BusinessEntities.Mill> millsList = new MillDataController().InsertMany(millsBEList);
                 foreach (BraveNor.LIMS.DAL.BusinessEntities.Mill mills in millsList)
@@ -166,7 +170,8 @@
             }
             catch (Exception sqlex)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary MillService Class -> BraveNor.LIMS.ServicesLibrary", sqlex);
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary MillService Class -> BraveNor.LIMS.ServicesLibrary"
+                    + DescribeBatchFailure("InsertManyMill", millss, translated), sqlex);
                 throw;
             }
             return millssSO;
@@ -196,6 +201,7 @@
         /// </summary>
         public void UpdateManyMill(List<MillSO> millss)
         {
+            int translated = 0;
             try
             {
                 List<BraveNor.LIMS.DAL.BusinessEntities.Mill> millsBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.Mill>();
@@ -204,12 +210,14 @@
                     BraveNor.LIMS.DAL.BusinessEntities.Mill millsBE = new BraveNor.LIMS.DAL.BusinessEntities.Mill();
                     TranslateMillSOToBE(ref millsBE, mills);
                     millsBEList.Add(millsBE);
+                    translated++;
                 }
                 new MillDataController().UpdateMany(millsBEList);
             }
             catch (Exception sqlex)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary MillService Class -> BraveNor.LIMS.ServicesLibrary", sqlex);
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary MillService Class -> BraveNor.LIMS.ServicesLibrary"
+                    + DescribeBatchFailure("UpdateManyMill", millss, translated), sqlex);
                 throw;
             }
         }
@@ -236,6 +244,7 @@
         /// </summary>
         public void DeleteManyMill(List<MillSO> millss)
         {
+            int translated = 0;
             try
             {
                 List<BraveNor.LIMS.DAL.BusinessEntities.Mill> millsBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.Mill>();
@@ -244,12 +253,14 @@
                     BraveNor.LIMS.DAL.BusinessEntities.Mill millsBE = new BraveNor.LIMS.DAL.BusinessEntities.Mill();
                     TranslateMillSOToBE(ref millsBE, mills);
                     millsBEList.Add(millsBE);
+                    translated++;
                 }
                 new MillDataController().DeleteMany(millsBEList);                
             }
             catch (Exception sqlex)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary MillService Class -> BraveNor.LIMS.ServicesLibrary", sqlex);
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary MillService Class -> BraveNor.LIMS.ServicesLibrary"
+                    + DescribeBatchFailure("DeleteManyMill", millss, translated), sqlex);
                 throw;
             }
         }
@@ -337,5 +348,40 @@
             millsBE.CreatedOn = millsSO.CreatedOn;
         }
         #endregion
+        #region Error messages
+        /// <summary>
+        /// Most mills named in one log message; of a larger batch only the number left is given.
+        /// </summary>
+        private const int MaxMillsInMessage = 20;
+
+        /// <summary>
+        /// Returns the text a batch method adds to its log message. A batch that stopped during
+        /// translation is reported with the one-based position of the failing item, any other with
+        /// the ID and name of its mills. It runs inside a catch block, so it must not throw for a
+        /// null list or a null item.
+        /// </summary>
+        private string DescribeBatchFailure(string method, List<MillSO> millss, int translated)
+        {
+            string message = " -> " + method + ": ";
+            if (millss == null)
+            {
+                return message + "the list of mills was null, nothing was sent to the database";
+            }
+            if (translated < millss.Count)
+            {
+                return message + "mill " + (translated + 1) + " of " + millss.Count + " could not be translated, nothing was sent to the database";
+            }
+            message += "failed after all " + millss.Count + " mills were translated, so the database may have been changed. Mills: ";
+            for (int i = 0; i < millss.Count && i < MaxMillsInMessage; i++)
+            {
+                message += (i == 0 ? "" : ", ") + millss[i].MillID + " (" + millss[i].MillsName + ")";
+            }
+            if (millss.Count > MaxMillsInMessage)
+            {
+                message += " and " + (millss.Count - MaxMillsInMessage) + " more";
+            }
+            return message;
+        }
+        #endregion
     }
 }
